Loading an Excel file breaks on some ordinary sheets. If the header row repeats a name, for example two "Cena" columns, loading stops with a raw duplicate-name error. An .xls file can fail the same way when its header row holds the same names as sheet row 1 in a different order. If the start row is past the data, an .xlsx gives an empty grid with no explanation, and an .xls shows a bare "no row at position 0" error. An empty .xlsx sheet gives a null-reference message. Such sheets should load with repeated headers numbered, and the other cases should show a clear Polish message.

Both Excel loaders turn a chosen sheet row into column names, and both are fragile in the same way. A column name in a DataTable must be unique, and neither loader checks for that. Neither loader checks that the chosen header row exists either. The failures then reach the user as raw framework messages, or as nothing at all.

In WorksheetToDataTable, the .xlsx path, every non-empty header cell goes straight into dt.Columns.Add. The existing comment already admits that two header cells with the same text make Columns.Add throw a DuplicateNameException, which wczytajXLSX then shows. A sheet whose header reads "Cena", "Ilość", "Cena" therefore cannot be loaded at all, though the user only wants to map one of those columns and ignore the other. The method also reads oSheet.Dimension.End.Row without checking Dimension. EPPlus leaves Dimension null for a sheet with no cells, so picking an empty sheet in arkuszeCombo produces a NullReferenceException message. Finally, if numericUpDownOdWiersza is larger than totalRows, the for loop never runs and an empty table comes back. wczytajXLSX then adds no grid rows, and the user sees an empty grid with no message.

The .xls path has two faults of its own. The removal loop drops up to iRow-2 rows and stops quietly when the table runs out. The following branch for iRow > 1 then reads dTable.Rows[0][i] before its own Rows.Count > 0 check. So a start row beyond the data throws IndexOutOfRangeException, shown as "There is no row at position 0." The subtler problem is the renaming. The columns still carry the names Jet took from sheet row 1 because of HDR=YES, and the loop renames them one by one. Take a sheet whose row 1 reads "Symbol", "Nazwa" and whose row 2, the chosen start row, reads "Nazwa", "Symbol". Setting column 0 to "Nazwa" clashes with column 1, which is still called "Nazwa", and the ColumnName setter throws DuplicateNameException. Plainly repeated header texts in the chosen row fail there too, as in the .xlsx path.

The fix therefore has three parts: readable messages for a missing header row or an empty sheet, unique names for repeated headers in both loaders, and, for .xls, a rename order that cannot clash with the provider's old names.

For the messages I throw an Exception with Polish text from the places where the problem is found. Both wczytajXLSX and wczytajXLS already catch Exception and show e.Message in a message box, so no new error-reporting path is needed, and the grid stays cleared as it does today on any failure. For the .xlsx path the guards sit at the top of WorksheetToDataTable. One checks Dimension for null and names the sheet. The other compares iRow with totalRows and says which row was expected to hold the column names. For .xls the check sits at the start of the iRow > 1 branch: when no rows are left after the removal loop, it throws the same kind of message about row iRow. I keep the message wording the same in both loaders so the user sees one explanation whatever the format.

For duplicates I considered catching the DuplicateNameException and retrying, but that hides the cause and handles only one clash at a time. A small private helper is simpler: it takes the names already taken and a wanted name, returns the name unchanged when it is free, and otherwise tries "name (2)", "name (3)" and so on. I compare with List.Contains, which is an exact ordinal match. Headers that differ only in letter case are then left as they are, which is probably what DataTable accepts today anyway, so those sheets keep their current names. In WorksheetToDataTable the taken names come from the columns already added to dt. That also covers a header literally spelled like a name DataTable generated for an earlier empty cell. Empty header cells still go to Columns.Add("") as before, so the default naming there is unchanged. A header whose Value is non-null but turns into an empty string also passes through the helper as "", which no column carries, so it still gets DataTable's default name.

For .xls I first build the complete list of new names, with the existing "Kolumna N" fallback for empty cells, passing each one through the helper against the names chosen so far. Then I rename in two passes. The first gives every column a throwaway name made from "~" and a fresh Guid, and the second assigns the final names. Because no column keeps a provider name while the final names go in, the "Symbol"/"Nazwa" swap can no longer clash. I chose the two passes over renaming in a clever order, because a cycle of swapped names has no safe order at all. The old condition dTable.Rows.Count > 0 && colName != "" is always true once the guard has run and empty names are replaced, so the new loop drops it.

Now the examples with their values. Take an .xlsx with start row 1 and header "Cena", "Ilość", "Cena". Today it fails with DuplicateNameException on the third column. With the change the columns become "Cena", "Ilość" and "Cena (2)", and the grid gets three rows. The .xlsx example with start row 10 on a sheet whose last used row is 5 gives an empty grid and no message today. With the change it shows "W arkuszu nie ma wiersza 10, z którego miały zostać odczytane nazwy kolumn."

The same start row on a five-row .xls leaves four provider rows. The loop removes all of them, and Rows[0] then throws the bare index error. With the change the user gets the same Polish sentence. For the swapped .xls headers the result is columns "Nazwa" and "Symbol" in sheet order, where today the load fails.

Some things stay as they are. With start row 1 the .xls path keeps the provider's header untouched, since the new code sits inside the iRow > 1 branch. The "Kolumna N" naming of empty .xls headers is unchanged. The success box in wczytajXLS is still shown right after the connection opens, before the sheet is read, so a user with an out-of-range start row sees it first and then the new error. That order predates this work, and I leave it.

There are edge cases in the helper itself. An empty .xls header becomes "Kolumna 3", and a real header "Kolumna 3" earlier in the row turns it into "Kolumna 3 (2)". That is correct, if odd-looking. A generated "Cena (2)" may itself collide with a real later header "Cena (2)". The helper checks every candidate against the taken names, so the later one becomes "Cena (2) (2)" rather than throwing. In the two-pass rename, a throwaway name could in principle equal a column's current provider name. With a "~" prefix and a Guid that is not a realistic worry.

Schema handling is unaffected in mechanism. setCellComboBoxItems applies schematDT by row index, so renamed columns keep their mapping positions. The guessed mapping for a suffixed name like "Cena (2)" works from the lowercased text "cena(2)". It probably falls back through the prefix and contains rules much as "cena" does, so both duplicate columns likely get the same guess, which the user can correct.

Doc comments need care. The WorksheetToDataTable summary gains a sentence about numbering repeated headers and about the two exceptions. The inline comment claiming Columns.Add throws on duplicates becomes false and is replaced. The wczytajXLS summary gets a sentence on the readable error and the numbering.

Tests should pin down several results. An .xlsx with a repeated header loads with " (2)" appended. An empty worksheet and a start row past the last used row each raise the Polish message instead of an empty grid. An .xls whose start-row header permutes the row 1 names loads with those names in order. An .xls with a start row past the data shows the readable message. A sheet without duplicates must keep exactly its current column names in both formats.

@@ -534,9 +534,17 @@
         /// That row gives the column names, and each later row up to the last used row becomes a
         /// data row. Example: start row 3 on a sheet with 5 used rows and 4 columns gives 4 columns
         /// named from row 3, plus 2 data rows from rows 4 and 5. Empty data cells become "", and an
-        /// empty header cell gets a default name from DataTable.
+        /// empty header cell gets a default name from DataTable. A header text that repeats an
+        /// earlier one gets a number appended, e.g. the second "Cena" becomes "Cena (2)". An empty
+        /// sheet, or a start row below the last used row, throws an exception with a readable
+        /// message, which wczytajXLSX shows.
         /// </summary>
         DataTable WorksheetToDataTable(ExcelWorksheet oSheet) {
+
+            // A sheet without any cells has no Dimension at all.
+            if (oSheet.Dimension == null) {
+                throw new Exception("Arkusz \"" + oSheet.Name + "\" jest pusty.");
+            }
 
             int totalRows = oSheet.Dimension.End.Row;
             int totalCols = oSheet.Dimension.End.Column;
@@ -544,6 +552,12 @@
             DataRow dr = null;
             int iRow = (int)numericUpDownOdWiersza.Value;
 
+            // Without this the loop below would not run and a table without columns would come
+            // back, leaving the grid empty with no explanation.
+            if (iRow > totalRows) {
+                throw new Exception("W arkuszu nie ma wiersza " + iRow + ", z którego miały zostać odczytane nazwy kolumn.");
+            }
+
             for (int rowNum = iRow; rowNum <= totalRows; rowNum++) {
 
                 if(rowNum > iRow) {
@@ -557,9 +571,10 @@
                     // start row.
                     if (rowNum == 1 || rowNum == iRow) {
                         if (oSheet.Cells[rowNum, colNum].Value != null) {
-                            // Two header cells with the same text make Columns.Add throw a
-                            // DuplicateNameException, which wczytajXLSX shows in a message box.
-                            dt.Columns.Add(oSheet.Cells[rowNum, colNum].Value.ToString());
+                            // A header text already used by an earlier column gets a number
+                            // appended, so Columns.Add never meets a duplicate name.
+                            List<string> zajete = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                            dt.Columns.Add(UnikalnaNazwaKolumny(zajete, oSheet.Cells[rowNum, colNum].Value.ToString()));
                         }else {
                             dt.Columns.Add("");
                         }
@@ -661,7 +676,9 @@
         /// <summary>
         /// Reads the chosen sheet through the Jet OLE DB provider. HDR=YES makes sheet row 1 the
         /// column names, and IMEX=1 reads mixed columns as text. Because the provider already took
-        /// row 1 as the header, the code below moves the header to the user's start row.
+        /// row 1 as the header, the code below moves the header to the user's start row. A start
+        /// row past the sheet's data ends with a readable message, and repeated header texts get a
+        /// number appended as in WorksheetToDataTable.
         /// </summary>
         private void wczytajXLS(string source) {
 
@@ -712,7 +729,14 @@
                 // With start row 1, the provider's header from sheet row 1 is kept. With start row
                 // 2, sheet row 2, the first table row, becomes the header.
                 if (iRow > 1) {
+                    // The loop above may have removed every row, and then there is no row left to
+                    // take the column names from.
+                    if (dTable.Rows.Count == 0) {
+                        throw new Exception("W arkuszu nie ma wiersza " + iRow + ", z którego miały zostać odczytane nazwy kolumn.");
+                    }
+
                     //Ustawienie nazw wszystkich kolumn z pierwszego wiersza
+                    List<string> noweNazwy = new List<string>();
                     for (int i = 0; i < dTable.Columns.Count; i++) {
                         string colName = dTable.Rows[0][i].ToString();
                         // Empty header cells get names by position, e.g. "Kolumna 3" for the third
@@ -720,9 +744,17 @@
                         if (colName == "") {
                             colName = "Kolumna " + (i + 1);
                         }
-                        if (dTable.Rows.Count > 0 && colName != "") {
-                            dTable.Columns[i].ColumnName = colName;
-                        }
+                        noweNazwy.Add(UnikalnaNazwaKolumny(noweNazwy, colName));
+                    }
+
+                    // The columns still carry the provider's names from sheet row 1, so a new name
+                    // could match another column's old name. Giving every column a throwaway name
+                    // first keeps the final renaming free of such clashes.
+                    for (int i = 0; i < dTable.Columns.Count; i++) {
+                        dTable.Columns[i].ColumnName = "~" + Guid.NewGuid().ToString("N");
+                    }
+                    for (int i = 0; i < dTable.Columns.Count; i++) {
+                        dTable.Columns[i].ColumnName = noweNazwy[i];
                     }
 
                     //Usunięcie pierwszego wiersza (zawierającego nazwy kolumn)
@@ -899,6 +931,21 @@
             return input?.Replace("ą", "a").Replace("ę", "e").Replace("ó", "o").Replace("ł", "l").Replace("ć", "c").Replace("ń", "n").Replace("ś", "s").Replace("ż", "z").Replace("ź", "z");
         }
 
+        /// <summary>
+        /// Returns nazwa unchanged when zajete does not hold it, otherwise the first of
+        /// "nazwa (2)", "nazwa (3)" and so on that is still free. The comparison is exact, so names
+        /// differing only in letter case are left as they are.
+        /// </summary>
+        private string UnikalnaNazwaKolumny(List<string> zajete, string nazwa) {
+            string wynik = nazwa;
+            int numer = 2;
+            while (zajete.Contains(wynik)) {
+                wynik = nazwa + " (" + numer + ")";
+                numer++;
+            }
+            return wynik;
+        }
+
         #endregion Otwieranie pliku
     }
 }
